The code that builds the list of shareable configurations is more roundabout than the job needs. It joins the device and version folder names into one path, stores a paths provider for every version folder, and then takes the path apart again to recover a device name it already had. Rows also pass through several temporary lists, and the variable holding a configuration's file path is called `company`.

Simplify this so the scan reads as one straightforward walk over devices, versions and files. The resulting rows, their order and their contents must stay the same.

The listing work is spread over three private methods. `GetDevicePaths` walks the device and version folders and returns a list of `WorkspacePathsProvider` objects. `GetDevicesList` loops over that list, works out a device name for each provider and calls `GetConfigurations`, which returns a list of its own. The first two methods are really one loop cut in half, and the cut is the source of most of the awkwardness.

The cut loses information. Inside `GetDevicePaths` the device folder is the outer loop variable, so its name is one `Path.GetFileName` call away. The return type only carries providers, though, so the name is dropped. `GetDevicesList` then has to rebuild it with `Path.GetFileName(Path.GetDirectoryName(workspacePathsProvider.VersionFolder))`, and it needs a two-line comment to explain why that expression gives the device name.

Take a folder personal/DeviceA/1.2. Today the walk builds `versionFolderPath` as "DeviceA/1.2" and hands it to `SetVersionFolder`. The second method reads `VersionFolder` back, strips "1.2" with `GetDirectoryName`, and ends up with "DeviceA". After the change, `deviceName` is taken from `deviceFolder` in the outer loop and is "DeviceA" at once. The same variable forms the first half of "DeviceA/1.2", so the provider receives exactly the string it receives today, and the row gets the same `DeviceName`.

I therefore want a single `GetDevicesList` that holds both nested loops and adds rows as it goes. The alternative is to keep `GetDevicePaths` and let it return each provider together with its device name. That would also remove the path parsing, but it would keep an intermediate collection that has a single use and would need a pair type to carry the name. Once the name is in scope where the provider is created, calling `GetConfigurations` right there is the shorter route.

`GetConfigurations` has a smaller version of the same problem. It fills a list only so that its caller can copy that list into another one with `AddRange`. I turn it into an iterator that returns `IEnumerable<ShareConfig>` and yields each row. When the configurations folder does not exist, the method yields nothing, which adds zero rows just as the empty list does now. An iterator runs only when it is enumerated, but `AddRange` enumerates it immediately, so no disk access is postponed beyond that call. `GetDevicesList` still returns a filled `List<ShareConfig>`.

The loop variable `company` is misleading, because it holds a full file path, and the existing comment has to say so. I rename it to `configurationFile` and reduce the comment to the part that still tells the reader something, namely that files are picked by their ending alone. The filter sits in a very long `foreach` header, so I move it into a local query just above the loop. The two `EndsWith` tests and their order do not change.

For a fuller example, suppose DeviceA/1.2 holds two matching files, one of which loads as an archive configuration, and DeviceB/2.0 has no configurations folder. Today that gives two providers, then a one-row list for the first and an empty list for the second, and finally a result with one row for "DeviceA". With the merged loops, the first version folder yields that same row and the second yields none. The result is again one row, with the same `Name` and the same full path in `Path`.

There is one difference in timing. Today every version folder is listed before the first configuration is loaded. Afterwards the configurations of DeviceA are loaded before the folders of DeviceB are listed. Rows keep their order, because both forms go device by device and then version by version. If listing DeviceB fails, the exception still leaves `GetDevicesList`, only after DeviceA's files have been read. If a file in DeviceA also fails to load, that failure now comes first. I accept this, since no partial list is returned in either form. A missing personal folder still makes the outer `Directory.GetDirectories` throw, and the method comment keeps saying so.

The `ShareConfig` rows matter outside this class: the share view takes a row from its binding context and passes its `Name` and `Path` to `ExecuteShare`. For that reason `DeviceName`, `Name` and `Path` keep their names and values, and `Path` is still the complete path returned by `Directory.GetFiles`. The two methods whose shape changes are private, so no caller has to be adapted.

A test should use a temporary personal folder with two devices, one of them with two versions, and compare the complete sequence of device names, configuration names and paths. It should include an archive configuration, a file with an unrelated ending and a version folder without a configurations folder, none of which may produce a row. A device folder with no version folders is worth adding too, because the inner loop then never runs and the device contributes nothing, as today.

@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// Builds one provider for each folder two levels below the personal folder; for example
-        /// personal/DeviceA/1.2 gives the version folder "DeviceA/1.2". Directory.GetDirectories
-        /// throws if the personal folder does not exist.
+        /// Collects the configurations of each folder two levels below the personal folder; for
+        /// example personal/DeviceA/1.2 gives the device name "DeviceA" and the version folder
+        /// "DeviceA/1.2". Directory.GetDirectories throws if the personal folder does not exist.
         /// </summary>
-        private List<WorkspacePathsProvider> GetDevicePaths()
+        private List<ShareConfig> GetDevicesList()
         {
-            List<WorkspacePathsProvider> paths = new List<WorkspacePathsProvider>();
+            var configurationsList = new List<ShareConfig>();
 
             string personalFolderPath = PathUtils.Combine(
                 MobileWorkspace.PersonalPaths.AppFolder,
@@ -84,49 +84,35 @@
 
             foreach (string deviceFolder in Directory.GetDirectories(personalFolderPath))
             {
+                string deviceName = Path.GetFileName(deviceFolder);
+
                 foreach (string versionFolder in Directory.GetDirectories(deviceFolder))
                 {
-                    string versionFolderPath = Path.GetFileName(deviceFolder) + "/" + Path.GetFileName(versionFolder);
+                    string versionFolderPath = deviceName + "/" + Path.GetFileName(versionFolder);
                     WorkspacePathsProvider workspacePathsProvider = new WorkspacePathsProvider()
                     {
                         AppFolder = CommissioningConstants.PersonalDir,
                     };
                     workspacePathsProvider.SetVersionFolder(versionFolderPath);
-                    paths.Add(workspacePathsProvider);
+                    configurationsList.AddRange(GetConfigurations(workspacePathsProvider.ConfigurationsFolder, deviceName));
                 }
-            }
-
-            return paths;
-        }
-
-
-        private List<ShareConfig> GetDevicesList()
-        {
-            var configurationsList = new List<ShareConfig>();
-
-            List<WorkspacePathsProvider> paths = GetDevicePaths();
-            foreach (WorkspacePathsProvider workspacePathsProvider in paths)
-            {
-                // The device name is the name of the folder that holds the version folder; for
-                // "DeviceA/1.2" it is "DeviceA".
-                string deviceName = Path.GetFileName(Path.GetDirectoryName(workspacePathsProvider.VersionFolder));
-                configurationsList.AddRange(GetConfigurations(workspacePathsProvider.ConfigurationsFolder, deviceName));
             }
 
             return configurationsList;
         }
 
-        private List<ShareConfig> GetConfigurations(string path, string deviceName)
+        private IEnumerable<ShareConfig> GetConfigurations(string path, string deviceName)
         {
-            var configurationsList = new List<ShareConfig>();
-
             if (Directory.Exists(path))
             {
-                // Files are picked by their ending alone; the loop variable holds a full file
-                // path.
-                foreach (string company in Directory.GetFiles(path).Where(file => file.EndsWith(CommissioningConstants.ConfigurationFileExtension) || file.EndsWith(CommissioningConstants.CloneFileExtension)))
+                // Files are picked by their ending alone.
+                IEnumerable<string> configurationFiles = Directory.GetFiles(path)
+                    .Where(file => file.EndsWith(CommissioningConstants.ConfigurationFileExtension)
+                        || file.EndsWith(CommissioningConstants.CloneFileExtension));
+
+                foreach (string configurationFile in configurationFiles)
                 {
-                    var configuration = MobileWorkspace.LoadConfiguration(company);
+                    var configuration = MobileWorkspace.LoadConfiguration(configurationFile);
                     // Archive configurations are left out of the share list.
                     if (configuration.Type == ConfigurationType.Archives)
                     {
@@ -134,16 +120,14 @@
                     }
 
                     // Each row keeps the file path that ExecuteShare later receives.
-                    configurationsList.Add(new ShareConfig()
+                    yield return new ShareConfig()
                     {
                         DeviceName = deviceName,
                         Name = configuration.Name,
-                        Path = company,
-                    });
+                        Path = configurationFile,
+                    };
                 }
             }
-
-            return configurationsList;
         }
 
         /// <summary>
